In the block helpers, grouping by column and grouping by row are two full copies of the same procedure, and so are the two searches that collect connected neighbours. The copies differ only in which coordinate, ordering and contact tests they use, so a fix to one orientation can easily miss the other and leave vertical and horizontal models behaving differently. Each procedure should exist once and serve both orientations. ComputeDCol, ComputeDLines, GetAdjacentVlb and GetAdjacentLinesVlb must keep their signatures, and callers must get the same keys, contents and order as today.

ComputeDCol and ComputeDLines do the same work in the same order. Each creates a dictionary, passes the list through AppUtils.CleanListMh, floors one coordinate of every block to get an integer key, opens a list for a key it has not met, adds the block, and finally sorts every list. Only two things really differ: the column version reads position.x and sorts with CompareVlb, while the row version reads position.y and sorts with CompareVlbLines. The local name valCol against valLine is the only other difference.

The neighbour search has the same shape. GetAdjacentVlb_LL and GetAdjacentVlbLines_LL both add the current block, walk the pool, and recurse into a block that is not yet collected, touches the current one and overlaps nothing collected so far. One uses AreAdjacent and SuperposedWith, the other AreAdjacentLines and SuperposedLinesWith. The loop, the Contains check, the order of the conditions and the recursion are identical.

Nothing is wrong with the results today; the weakness is that two rules are each written down twice. The flooring rule that sends -0.5 to key -1 lives in both grouping methods, and the order of the three conditions in the search lives in both recursive methods. If somebody adjusts one of them for vertical models, nothing reminds them of the horizontal twin. That matters because ModelBase and ModelManager use both ComputeDCol and ComputeDLines, and ModelMgrBase picks between GetAdjacentVlb and GetAdjacentLinesVlb according to m_VerticalModels, so a drift would show up as one orientation acting differently from the other.

I want the shared procedure to receive exactly the parts that vary. For grouping these are a function that reads the coordinate and a Comparison for the sort, so ComputeDCol and ComputeDLines each become a single call to a private ComputeDGroups. For the search they are the contact test and the overlap test, passed into GetAdjacentVlb_LL. The public methods stay as the place where an orientation is chosen, which keeps every caller compiling as it is.

The obvious alternative is a boolean for vertical or horizontal, tested inside the shared body. I prefer not to do that. In the grouping it would mean one branch for the key and another for the sort, and in the search one branch for contact and another for overlap, so a mismatched pair could slip in halfway through a method. With the parts passed in, each pairing is stated once, on one line, next to the public name it belongs to. I also leave the grouping loop as a loop instead of turning it into a LINQ query, because the present loop makes the insertion order of the keys easy to see and I have no reason to disturb it.

A concrete case for grouping: take blocks at (2.9, 0), (2.0, 3) and (-0.5, 1), in that order, assuming the cleaning step keeps all three. ComputeDCol today floors 2.9 to 2, 2.0 to 2 and -0.5 to -1, so it inserts key 2 and then key -1. Column 2 holds the first two blocks, sorted so that the one at y 0 comes before the one at y 3. In the new form the coordinate function returns the same x values, the same flooring is applied to them, and the same CompareVlb sorts each list, so both the keys and the contents are equal.

For the same three blocks ComputeDLines reads 0, 3 and 1 and produces keys 0, 3 and 1, each with a single block. Passing position.y through the shared method gives those same keys in that same sequence. Sorting goes on being List.Sort with the same comparison over lists filled in the same order, so blocks that compare as equal should also land where they land now. That detail is worth keeping, since a different sorting call could reorder such ties without anyone meaning it to.

For the search, suppose the pool is A, B, C, where A touches B, B touches C, A does not touch C and nothing overlaps. Starting at A, the present column version adds A, skips A itself through the Contains check, recurses into B, and from there reaches C, which gives A, B, C. The shared version evaluates the same three conditions in the same order and recurses at the same point, so the list is again A, B, C. The row version goes the same way with its own two tests.

The order of those conditions needs care. The comment above the method says that the overlap test works on what has been collected so far and that the result can depend on pool order. If B and C both touch A but overlap each other, a pool listing B first yields A and B, while one listing C first yields A and C. I keep that dependence as it is: the Contains check comes first, then contact, then overlap against the same growing list, and the pool is still walked from index 0.

Cleaning also stays where it is. Grouping still calls AppUtils.CleanListMh before it reads any block, and both public search methods still clean the pool before the walk begins. So whatever that helper does to the caller's list happens at the same moment as before. The extra cost is a few delegates per public call; the recursion hands on the ones it received and builds no new ones, so deep chains pay nothing more than an indirect call for each test.

Some comments need attention. The summary on ComputeDCol describes its keys and its bottom-to-top order, and both remain true of the public method, so it stays put. The shared grouping method gets its own summary saying what the two arguments decide. The summary on the recursive search still describes the rule correctly, but it should add that contact and overlap are judged by the tests passed in, because it now speaks for rows as well as columns.

A test should pin both orientations side by side. I would group a set that includes a negative fractional coordinate and two blocks sharing a key, and check the keys, their contents and their order for columns and then for rows. For the search I would mirror one layout across the two axes, expect the same chain from each public method, and include the overlapping pair with the pool in both orders. Passing the wrong pairing, such as a row contact test with a column overlap test, is the one new mistake this shape permits, and mirrored layouts are likely to expose it.

@@ -108,22 +108,34 @@
         /// </summary>
         public static Dictionary<int, List<ValuableBase>> ComputeDCol(List<ValuableBase> _lVlb)
         {
+            return ComputeDGroups(_lVlb, _v => _v.transform.position.x, CompareVlb);
+        }
+
+        /// <summary>
+        /// Shared grouping for columns and rows. _coord gives the coordinate that is floored into
+        /// the key, and _compare orders the blocks inside each group.
+        /// </summary>
+        private static Dictionary<int, List<ValuableBase>> ComputeDGroups(
+            List<ValuableBase> _lVlb,
+            Func<ValuableBase, float> _coord,
+            Comparison<ValuableBase> _compare)
+        {
             var dRet = new Dictionary<int, List<ValuableBase>>();
             AppUtils.CleanListMh(_lVlb);
             for (var valCpt = 0; valCpt < _lVlb.Count; valCpt++)
             {
-                var valCol = Mathf.FloorToInt(_lVlb[valCpt].transform.position.x);
-                if (!dRet.ContainsKey(valCol))
-                {
-                    dRet.Add(valCol, new List<ValuableBase>());
-                }
-
-                dRet[valCol].Add(_lVlb[valCpt]);
+                var valKey = Mathf.FloorToInt(_coord(_lVlb[valCpt]));
+                if (!dRet.ContainsKey(valKey))
+                {
+                    dRet.Add(valKey, new List<ValuableBase>());
+                }
+
+                dRet[valKey].Add(_lVlb[valCpt]);
             }
 
             foreach (var key in dRet.Keys)
             {
-                dRet[key].Sort(CompareVlb);
+                dRet[key].Sort(_compare);
             }
 
             return dRet;
@@ -131,25 +143,7 @@
 
         public static Dictionary<int, List<ValuableBase>> ComputeDLines(List<ValuableBase> _lVlb)
         {
-            var dRet = new Dictionary<int, List<ValuableBase>>();
-            AppUtils.CleanListMh(_lVlb);
-            for (var valCpt = 0; valCpt < _lVlb.Count; valCpt++)
-            {
-                var valLine = Mathf.FloorToInt(_lVlb[valCpt].transform.position.y);
-                if (!dRet.ContainsKey(valLine))
-                {
-                    dRet.Add(valLine, new List<ValuableBase>());
-                }
-
-                dRet[valLine].Add(_lVlb[valCpt]);
-            }
-
-            foreach (var key in dRet.Keys)
-            {
-                dRet[key].Sort(CompareVlbLines);
-            }
-
-            return dRet;
+            return ComputeDGroups(_lVlb, _v => _v.transform.position.y, CompareVlbLines);
         }
 
         /// <summary>
@@ -185,7 +179,7 @@
         {
             AppUtils.CleanListMh(_pool);
             var lRet = new List<ValuableBase>();
-            GetAdjacentVlb_LL(_vlb, _pool, ref lRet);
+            GetAdjacentVlb_LL(_vlb, _pool, AreAdjacent, SuperposedWith, ref lRet);
             return lRet;
         }
 
@@ -193,7 +187,7 @@
         {
             AppUtils.CleanListMh(_pool);
             var lRet = new List<ValuableBase>();
-            GetAdjacentVlbLines_LL(_vlb, _pool, ref lRet);
+            GetAdjacentVlb_LL(_vlb, _pool, AreAdjacentLines, SuperposedLinesWith, ref lRet);
             return lRet;
         }
 
@@ -201,28 +195,22 @@
         /// Depth-first flood fill. A pool block joins when it is not yet collected, touches the
         /// block being expanded, and overlaps none already collected; the Contains check prevents
         /// revisiting. Because the overlap test uses what has been collected so far, the result can
-        /// depend on pool order.
-        /// </summary>
-        private static void GetAdjacentVlb_LL(ValuableBase _vlb, List<ValuableBase> _pool, ref List<ValuableBase> _lvlb)
+        /// depend on pool order. _adjacent and _superposed decide touching and overlapping, so the
+        /// same walk serves columns and rows; both must be for the same orientation.
+        /// </summary>
+        private static void GetAdjacentVlb_LL(
+            ValuableBase _vlb,
+            List<ValuableBase> _pool,
+            Func<ValuableBase, ValuableBase, bool> _adjacent,
+            Func<List<ValuableBase>, ValuableBase, bool> _superposed,
+            ref List<ValuableBase> _lvlb)
         {
             _lvlb.Add(_vlb);
             for (var valCptPool = 0; valCptPool < _pool.Count; valCptPool++)
             {
-                if (!_lvlb.Contains(_pool[valCptPool]) && AreAdjacent(_vlb, _pool[valCptPool]) && !SuperposedWith(_lvlb, _pool[valCptPool]))
-                {
-                    GetAdjacentVlb_LL(_pool[valCptPool], _pool, ref _lvlb);
-                }
-            }
-        }
-
-        private static void GetAdjacentVlbLines_LL(ValuableBase _vlb, List<ValuableBase> _pool, ref List<ValuableBase> _lvlb)
-        {
-            _lvlb.Add(_vlb);
-            for (var valCptPool = 0; valCptPool < _pool.Count; valCptPool++)
-            {
-                if (!_lvlb.Contains(_pool[valCptPool]) && AreAdjacentLines(_vlb, _pool[valCptPool]) && !SuperposedLinesWith(_lvlb, _pool[valCptPool]))
-                {
-                    GetAdjacentVlbLines_LL(_pool[valCptPool], _pool, ref _lvlb);
+                if (!_lvlb.Contains(_pool[valCptPool]) && _adjacent(_vlb, _pool[valCptPool]) && !_superposed(_lvlb, _pool[valCptPool]))
+                {
+                    GetAdjacentVlb_LL(_pool[valCptPool], _pool, _adjacent, _superposed, ref _lvlb);
                 }
             }
         }
